Let a treatment step be switched off, and later switched back on, without rewriting its whole definition. Today the only way to change the Disabled flag is a full update, so the caller has to supply every other value again, and any value passed wrongly or out of date replaces what is stored. A disabled step also cannot be found by its name, so a caller who knows only the name has no way back to it. We want both gaps closed. Existing inserts, full updates and name lookups must behave exactly as they do now.

The need comes from how Update writes. Its statement sets all fifteen data columns, from StepName through SkipManualStepAfterValue, and picks the row by TreatmentStepId. Disabled is just one of those columns. Someone who only wants to retire a step has to hand over its names, type, object ids, day offsets, assignee, stage, category, message and the other flags as well.

That is awkward, and it is also risky. Suppose step 42 is stored with DaysAfter 7 and Disabled 0, and a caller wants it off but passes 0 for nDaysAfter because it does not have the real value to hand. Under the present statement the row ends up with Disabled 1 and DaysAfter 0, so the 7 is gone. When the step is switched on again later, it comes back with the wrong schedule.

A careful caller can load the row with GetById first and copy every column into the call. That works, but it leaves a window between the read and the write. If somebody else corrects the message in between, the full update puts the old message back. A statement that names only the Disabled column has no such window for the other fourteen, because it never touches them.

So I add SetDisabled, which takes the step id and the wanted flag and runs an UPDATE that sets Disabled alone, keyed by TreatmentStepId. For step 42 with true, the row goes to Disabled 1 and DaysAfter stays 7. With false it goes back to 0 and everything else is as it was. I take the flag as an argument and do not flip the stored value, so that calling it twice with the same value gives the same result as calling it once.

I considered making the parameters of Update optional, with some marker for "keep what is stored". There is no safe marker for the integers, since 0 may be a real day offset or a real id, and nullable types would change a signature that other code may rely on. A separate narrow method leaves Update exactly as it is. I do add a pointer in the comment that warns about overwriting, since that is where a reader meets the problem.

The second half is finding the step again. GetIdByName filters on Disabled = 0, so once a step named "Call" with id 42 is switched off, looking up " Call " returns 0. TreatmentPlans resolves a step id from a stage step's name this way, and it probably depends on disabled steps being left out. Dropping the filter for everyone is therefore not an option.

Instead I add a form of GetIdByName with a second argument that says whether disabled steps count. With true, " Call " gives 42 even while that step is off, because the trimming on both sides is kept. With false it runs the same statement as today and gives 0. The one-argument form stays with its signature and passes false, so its callers get the results they already get.

Including disabled rows makes it more likely that several rows share a name. A plausible case is an old "Call", id 42, that was disabled and replaced by a new enabled "Call", id 57. Returning 42 there would be surprising, so the wider query orders by Disabled first and the enabled row wins, giving 57. If both are disabled, the second sort key is TreatmentStepId, so the answer is 42 every time and not whichever row the database happens to return first. I leave the enabled-only query without an ordering, because adding one could change which id a present caller receives when names are duplicated.

The new write also has to leave the cached data in the right state. Insert and Update both call DataSetCaching.Update for "TreatmentSteps" and then clear the cache entry of the same name through the optional CacheClient. A third copy of that pair would be easy to let drift, so I move it into a private RefreshAfterWrite that all three writes call. The order stays refresh then clear, and the null-conditional call on CacheClient stays too. Insert still holds the value from Execute in nRet and returns it after the refresh.

SetDisabled returns nothing, as Update does. An id that matches no row changes nothing and raises nothing of its own, which again matches the full update. I could return what Execute reports, but Insert treats that value as a new id, and I do not want to promise that it means a row count for an UPDATE without checking. A caller that needs certainty can read the row back through GetById, which has no Disabled filter.

One limit concerns ITreatmentSteps. I leave the interface alone, so code that holds a step object only through it does not get the new members. TreatmentPlans goes through Client.TreatmentSteps, which is probably typed as the concrete class, but that still has to be checked. Extending the interface can follow separately if a consumer needs it. Some comments also need care: the file summary, the remark in GetById that contrasts it with GetIdByName, and the one that explains a null row all assume that name lookup sees only enabled steps, so I reword them.

Tests should pin down a few things. Disabling a step with DaysAfter 7 and a message leaves both intact, and enabling it again restores the original row. The one-argument lookup gives 0 for a name that exists only in disabled form, while the wider one gives its id. With one enabled and one disabled row of the same name, the wider lookup picks the enabled one, and with two disabled rows it picks the lower id. An unknown name gives 0 in both forms. Finally, after SetDisabled the data set is refreshed before the cache entry is cleared, and a missing CacheClient causes no failure.

@@ -2,9 +2,10 @@
  * Reads and writes treatment step definitions. Each step holds names, a step type, two object ids,
  * day offsets, an assignee, a stage id, a category, a message and flags for automatic performing,
  * disabling and skipping manual steps. Insert and Update each write all fifteen data columns in
- * one statement, with Update keyed by TreatmentStepId. Both then refresh the named data set and
- * clear the TreatmentSteps cache entry, in that order. GetById returns a full row whatever its
- * Disabled flag, while GetIdByName resolves only enabled steps and returns 0 when none match.
+ * one statement, with Update keyed by TreatmentStepId. SetDisabled writes the Disabled flag alone.
+ * All three then refresh the named data set and clear the TreatmentSteps cache entry, in that
+ * order. GetById returns a full row whatever its Disabled flag, while GetIdByName resolves only
+ * enabled steps unless told to include disabled ones, and returns 0 when none match.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,7 @@
             // The value reported by Execute is returned unchanged.
             int nRet = this.Client.Execute(strSQL, paramsDB);
 
-            // Runs after the insert, under the same name Get() reads, followed by the optional
-            // cache clear.
-            this.Client.DataSetCaching.Update("TreatmentSteps");
-
-            this.Client.CacheClient?.ClearCache("TreatmentSteps");
+            this.RefreshAfterWrite();
 
             return nRet;
         }
@@ -85,7 +82,7 @@
             // Overwrites all fifteen data columns, so callers must pass existing values for any
             // fields they mean to keep. For example, passing 0 for nDaysAfter replaces a stored 7
             // with 0. The row is chosen by TreatmentStepId, which is not among the updated
-            // columns.
+            // columns. To switch a step on or off without touching the rest, use SetDisabled.
             const string strSQL = @"UPDATE TreatmentSteps SET StepName=?stepname, DisplayName=?displayname, StepType=?steptype, ObjectId=?objectid, ObjectId2=?objectid2, DaysAfter=?daysafter, DaysRelation=?daysrelation, Disabled=?disabled, AssignedToId=?assignedtoid, TreatmentStageId=?treatmentstageid, StepCategory=?stepcategory, AutomaticallyPerform=?automaticallyperform, Message=?Message, SkipManualStep=?SkipManualStep, SkipManualStepAfterValue=?SkipManualStepAfterValue WHERE TreatmentStepId=?treatmentstepid";
             
 
@@ -111,9 +108,38 @@
                     { "?SkipManualStepAfterValue", nSkipManualStepAfterValue },
                 };
 
-            // Same refresh-then-clear sequence as Insert follows this write.
             this.Client.Execute(strSQL, paramsDB);
 
+            this.RefreshAfterWrite();
+        }
+
+        /// <summary>
+        /// This method switches an existing step off or back on and leaves its other columns as stored.
+        /// Params: TreatmentStepId, Disabled
+        /// </summary>
+        public void SetDisabled(int nTreatmentStepId, bool bDisabled)
+        {
+            // Only the flag is written, so the caller needs no other value of the step. An id that
+            // matches no row changes nothing.
+            const string strSQL = @"UPDATE TreatmentSteps SET Disabled=?disabled WHERE TreatmentStepId=?treatmentstepid";
+
+            Dictionary<string, object> paramsDB = new Dictionary<string, object>
+                {
+                    {"?disabled", bDisabled},
+                    {"?treatmentstepid", nTreatmentStepId},
+                };
+
+            this.Client.Execute(strSQL, paramsDB);
+
+            this.RefreshAfterWrite();
+        }
+
+        /// <summary>
+        /// Refreshes the data set that Get() reads, then clears the optional cache entry.
+        /// Every method that writes to the table calls this after its statement.
+        /// </summary>
+        private void RefreshAfterWrite()
+        {
             this.Client.DataSetCaching.Update("TreatmentSteps");
 
             this.Client.CacheClient?.ClearCache("TreatmentSteps");
@@ -125,22 +151,39 @@
         /// <returns>Data rows.</returns>
 		public DataRow GetById(int nTreatmentStepId)
         {
-            // Has no Disabled filter, so disabled steps are returned too, unlike in GetIdByName.
+            // Has no Disabled filter, so disabled steps are returned too. GetIdByName returns them
+            // only on request.
             const string SQL = @"SELECT * FROM TreatmentSteps WHERE TreatmentStepId = ?Id;";
             var Params = new Dictionary<string, object>{{"?Id",nTreatmentStepId}};
 
             return this.Client.GetDataRow(SQL, Params);
         }
 
+        /// <summary>
+        /// Returns the id of the enabled step with the given name.
+        /// </summary>
+        /// <returns>Step id, or 0 when no enabled step matches.</returns>
 		public int GetIdByName(string stepName)
         {
+            return this.GetIdByName(stepName, false);
+        }
+
+        /// <summary>
+        /// Returns the id of the step with the given name, searching disabled steps too if asked.
+        /// </summary>
+        /// <returns>Step id, or 0 when no searched step matches.</returns>
+        public int GetIdByName(string stepName, bool bIncludeDisabled)
+        {
             int result = 0;
-            // Trimming both sides lets " Call " match a stored "Call". Only rows with Disabled = 0
-            // are searched, so a step that exists only in disabled form yields 0.
-            const string strSQL = @"SELECT TreatmentStepId FROM TreatmentSteps WHERE Disabled = 0 AND trim(stepname) = trim(?stepname)";
+            // Trimming both sides lets " Call " match a stored "Call". This statement searches only
+            // rows with Disabled = 0, so a step that exists only in disabled form yields 0.
+            const string strEnabledSQL = @"SELECT TreatmentStepId FROM TreatmentSteps WHERE Disabled = 0 AND trim(stepname) = trim(?stepname)";
+            // With disabled rows included, an enabled step still wins over a disabled one of the
+            // same name, and the lowest id decides between equals.
+            const string strAllSQL = @"SELECT TreatmentStepId FROM TreatmentSteps WHERE trim(stepname) = trim(?stepname) ORDER BY Disabled, TreatmentStepId";
             var Params = new Dictionary<string, object> { { "?stepname", stepName } };
-            DataRow dr = this.Client.GetDataRow(strSQL, Params);
-            // A null row means no enabled step matched, which leaves the result at 0.
+            DataRow dr = this.Client.GetDataRow(bIncludeDisabled ? strAllSQL : strEnabledSQL, Params);
+            // A null row means no searched step matched, which leaves the result at 0.
             if (dr != null)
                 result = System.Convert.ToInt32(dr["TreatmentStepId"]);
             return result;
